The hidden test routine on the main window and the big-number routine both redraw LCD digits by reading display bytes over I2C, changing segment bits from a table and writing the bytes back. Each one carries its own copy of that read-modify-write, including the bit loop, buffer sizes and frame layout, and the copies are already drifting apart. The trailing comments also label the OR step as clearing and the AND step as setting, which is the wrong way round. I want a single implementation of this routine so the digit code stays consistent, with every display write, frame and result unchanged.

Today ShowBigNumber and button2_Click each do the same job by hand. They write a single register-address byte, read a run of display bytes into a local buffer, and walk one or more {address, set, clear} tables. For each row they OR in the set mask and AND out the inverse of the clear mask at index address minus base. Then they build a frame whose first byte is the base address, followed by the modified bytes, and send it. ShowBigNumber uses base 6 and 14 bytes and runs the loop twice, once for BigDigitUnit and once for BigDigitTen. button2_Click uses base 5 and 12 bytes with one ArrayDigit table.

The copies differ only in those numbers, but the details have already started to diverge. ShowBigNumber allocates a 16-byte read buffer for 14 bytes and fills the frame's first byte before the copy. button2_Click allocates 13 bytes for 12 and fills the address after the copy. Both carry the same wrong trailing comments: "Clear the segment" sits beside the OR, which sets bits, and "Set the segment" sits beside the AND with the inverted mask, which clears them. Anyone adding another digit routine would copy one of these blocks again.

I want one private helper that takes the base address, the byte count and any number of segment tables, applied in the order given. It writes the address byte, reads Count bytes, applies every row of every table, then sends a Count + 1 byte frame: the address followed by the Count modified bytes. A params array of byte[,] lets ShowBigNumber pass the units table and then the tens table in a single call. Order matters because both tables touch addresses 12 and 17. Applying units first and tens second keeps today's result for any overlapping bits.

I could factor out only the bit loop and leave the I2C read and write in each caller. But the read, the offset arithmetic and the write-back are tied to the same base address, and splitting them would keep half the duplication and leave room for a caller to read at one base and index at another. I considered changing how tables are stored as well, and rejected it. BigDigitUnit, BigDigitTen and ArrayDigit are public and keep returning the same arrays. The helper only consumes them.

The read buffer keeps spare room past the bytes actually read, as both callers have now. I allocate Count + 2, which is at least what each caller allocates today. I2CRead is asked for exactly Count bytes as before, so the extra room only means that if the call fills a little more than asked, nothing overruns. The write frame is exactly Count + 1 bytes in both old paths, 15 for base 6 and 13 for base 5, and the helper builds the same.

As examples, take ShowBigNumber(47). The units digit is 7, so the Seven rows at addresses 6, 11, 12, 16 and 17 change indices 0, 5, 6, 10 and 11. The tens digit is 4, so the Four rows at 8, 12, 13, 17 and 18 change indices 2, 6, 7, 11 and 12. All of these are below 14. The frame sent is 6 followed by the 14 bytes, which is identical under the old and new lines. For button2_Click with a random digit of 3, the rows at 5, 10 and 15 change indices 0, 5 and 10, below 12. The frame is 5 followed by 12 bytes, again the same.

Edge cases stay where they were. ShowBigNumber still does nothing for Number of 100 or more, because the call sits inside the existing range check. Both callers only produce digits 0 to 9, so no table is null on these paths. I do not add a null guard, which would only hide a bad digit. In button2_Click the Random is now created before the I2C read instead of after it. That has no effect on what is read or sent. The ShowBigNumber call that follows still does its own separate read and write at address 6.

While moving the loop I correct the trailing comments so that the OR step is labelled as setting and the AND step as clearing. I keep the explanation of the inverted mask, where 0x01 ^ 0xFF gives 0xFE, beside the AND in the helper. The ArrayDigit summary says its addresses become indices 0, 5 and 10 in button2_Click. Those indices are now computed in the helper from base 5, so I reword that sentence to stay true. The ShowBigNumber summary still accurately describes reading 14 bytes from address 6 and the index arithmetic, so it stays.

A test for this should pin the bytes on the wire for a fixed input. ShowBigNumber(47) on a fake board that returns known display bytes should produce exactly the old 15-byte frame. ShowBigNumber(100) should produce no I2C traffic at all. For the single digit, a fixed pre-read buffer and a forced digit should yield the same 13-byte frame as before, with the first byte 5.

Nothing public changes. Callers in the other forms only use OM13506Board and BoardInterface, and the new helper is private, so no other file is affected.

@@ -684,45 +684,48 @@
 		{
 			if (Number < 100)
 			{
-				byte[] LCD = new byte[16];
-				byte[] DataToWrite = new byte[15];
-				//Read the LCD data
-				OM13506Board.I2CWrite(new byte[] { 6 });
-				OM13506Board.I2CRead(ref LCD, 14);
-				byte Digit = Convert.ToByte(Number % 10);
-				//Digit
-				byte[,] Segments = BigDigitUnit(Digit);
-				//Create the segment changes
+				//Units digit first, then tens, over the same 14 bytes read from address 6
+				byte[,] Units = BigDigitUnit(Convert.ToByte(Number % 10));
+				byte[,] Tens = BigDigitTen(Convert.ToByte((Number / 10) % 10));
+				UpdateDisplaySegments(6, 14, Units, Tens);
+			}
+		}
+
+		/// <summary>
+		/// Read-modify-write shared by the digit routines. Writing the single byte Address sets the
+		/// read position, then Count bytes are read. Each table row is {address, set, clear}; the
+		/// row address minus Address gives the buffer index. Tables are applied in the order given.
+		/// </summary>
+		private void UpdateDisplaySegments(byte Address, int Count, params byte[][,] SegmentTables)
+		{
+			byte[] LCD = new byte[Count + 2];
+			byte[] DataToWrite = new byte[Count + 1];
+			//Read the LCD data
+			OM13506Board.I2CWrite(new byte[] { Address });
+			OM13506Board.I2CRead(ref LCD, Count);
+			//Create the segment changes
+			foreach (byte[,] Segments in SegmentTables)
+			{
 				for (int i = 0; i < (Segments.Length / 3); i++)
 				{
-					LCD[Segments[i, 0] - 6] |= Segments[i, 1];				//Clear the segment
+					LCD[Segments[i, 0] - Address] |= Segments[i, 1];				//Set the segment
 					// Clearing uses the inverted mask. A third column of 0x01 gives 0x01 ^ 0xFF =
 					// 0xFE, which clears only bit 0 and keeps the bits just set by the OR unless
 					// they overlap.
-					LCD[Segments[i, 0] - 6] &= Convert.ToByte(Segments[i, 2] ^ 0xFF);					//Set the segment
-				}
-				//Ten
-				Digit = Convert.ToByte((Number / 10) % 10);
-				//Digit
-				Segments = BigDigitTen(Digit);
-				//Create the segment changes
-				for (int i = 0; i < (Segments.Length / 3); i++)
-				{
-					LCD[Segments[i, 0] - 6] |= Segments[i, 1];				//Clear the segment
-					LCD[Segments[i, 0] - 6] &= Convert.ToByte(Segments[i, 2] ^ 0xFF);					//Set the segment
-				}
-				//Write the LCD data
-				DataToWrite[0] = 6;
-				// The register address goes in the first byte of the frame, followed by the 14
-				// modified bytes, so the write lands on the same registers that were read.
-				Buffer.BlockCopy(LCD, 0, DataToWrite, 1, 14);		//Copy the read data to LCD array
-				OM13506Board.I2CWrite(DataToWrite);
-			}
+					LCD[Segments[i, 0] - Address] &= Convert.ToByte(Segments[i, 2] ^ 0xFF);	//Clear the segment
+				}
+			}
+			//Write the LCD data
+			// The register address goes in the first byte of the frame, followed by the Count
+			// modified bytes, so the write lands on the same registers that were read.
+			DataToWrite[0] = Address;
+			Buffer.BlockCopy(LCD, 0, DataToWrite, 1, Count);
+			OM13506Board.I2CWrite(DataToWrite);
 		}
 
 		/// <summary>
 		/// Single-digit table with the same {address, set, clear} rows, using addresses 5, 10 and
-		/// 15. These become buffer indices 0, 5 and 10 in button2_Click.
+		/// 15. These become buffer indices 0, 5 and 10 when button2_Click applies it at address 5.
 		/// </summary>
 		public byte[,] ArrayDigit(byte Digit)
 		{
@@ -775,26 +778,12 @@
 		private void button2_Click(object sender, EventArgs e)
 		{
 			
-			byte[] LCD = new byte[13];
-			byte[] DataToWrite = new byte[13];
-			//Read the LCD data
-			OM13506Board.I2CWrite(new byte[] { 5});
-			OM13506Board.I2CRead(ref LCD, 12);
 			Random ran = new Random();
 			// Next(0, 10) returns 0 to 9, so ArrayDigit never returns null on this path.
 			byte Digit = Convert.ToByte(ran.Next(0, 10));
-			byte[,] Segments = ArrayDigit(Digit);
-			//Create the segment changes
-			for (int i = 0; i < (Segments.Length / 3); i++)
-			{
-				LCD[Segments[i, 0] - 5] |= Segments[i, 1];				//Clear the segment
-				LCD[Segments[i, 0] - 5] &= Convert.ToByte(Segments[i, 2] ^ 0xFF);					//Set the segment
-			}
+			//Read the 12 LCD bytes from address 5, draw the digit and write them back
+			UpdateDisplaySegments(5, 12, ArrayDigit(Digit));
 			
-			//Write the LCD data
-			Buffer.BlockCopy(LCD, 0, DataToWrite, 1, 12);
-			DataToWrite[0] = 5;
-			OM13506Board.I2CWrite(DataToWrite);
 			// Next(0, 100) stays below 100, so the range check in ShowBigNumber always passes
 			// here.
 			ShowBigNumber(Convert.ToByte(ran.Next(0, 100)));
